With simulated link delay switched on, removing a remote user while datagrams for them are still waiting causes trouble. A waiting datagram bound for the local manager fails on the closed socket, is never taken off the queue, and holds up other players' traffic on every later frame. One bound for the remote is still sent after their session was closed. Removing a user should discard whatever is waiting for them in either direction, counted as neither forwarded nor dropped. A delivery that fails with an unexpected error should not be tried again. Other users' deliveries must stay unaffected.

When a delay applies, Forward puts a closure in _delayed with a due time, and Pump runs it on a later frame. The closure for incoming traffic holds the remote's Socket and calls SendTo on it; the closure for outgoing traffic calls _relay.Send with the remote's id. Remove takes the socket out of _sockets, closes it and calls _relay.Close, but it does nothing about closures already waiting. They outlive the user they belong to.

The incoming direction is the worse one. SendTo on a closed Socket throws ObjectDisposedException, which is not a SocketException. Send probably guards only against socket errors, which I still have to check, so the exception leaves Pump. The loop sends first and calls RemoveAt afterwards, which means the failed entry keeps its place. The next Pump reaches it again, throws again, and never gets to the entries behind it. One departed player can therefore stall the delayed traffic of everyone else. The program calls Remove for a lobby member by SteamId and goes on pumping the same bridge, so this is an ordinary sequence and not only a shutdown matter.

The outgoing direction fails more quietly. The closure sends to a remote whose session has just been closed, and on a peer-to-peer relay a send probably opens the session again. If the same user comes back soon, a datagram from the previous connection could also arrive in the middle of the new one.

Take a fixed delay of 100 ms and no jitter. A datagram from remote 7 is queued at 1000 on the bridge's clock and one from remote 8 at 1010, so they are due at 1100 and 1110. Remove(7) runs at 1040. Under the present lines, a Pump at 1115 tries 7's entry first, hits the closed socket and throws; 8's entry is due as well but is not reached, on that frame or any later one. Under the new lines, Remove(7) leaves only 8's entry in the list, and the Pump at 1115 delivers it. If 7's entry had been an outgoing one, the present lines would call _relay.Send for 7 at 1115, and the new ones make no such call.

An entry has nothing today that says whom it belongs to, since the remote is buried in the closure. I give Delayed a Remote field, pass the id through Forward, and let Remove take out every entry with that id before it closes the socket. Catching ObjectDisposedException around the delivery would be smaller, but it covers only the incoming half and leaves the late relay send in place. Testing inside each closure whether the remote is still known would go wrong when the user has rejoined, because the id would be known again while the datagram is stale.

I also turn the order in the Pump loop around, so that an entry leaves the list before its delivery runs. With the discard in Remove the closed-socket case should no longer arise, but any other unexpected exception from the relay would get stuck in the same way. It still reaches the caller, once instead of on every frame. The i-- stays with RemoveAt, so the index handling and the order of deliveries are the same as before. The comment that says entries leave only when due has to change, because Remove now takes them out early.

Discarded datagrams touch no counter. They are not lost to the simulated link, and counting them as dropped would probably distort the loss figure someone is tuning against. Those bound for the remote would have counted as forwarded until now, so that figure can be slightly lower after a departure. When there is no delay, Forward sends at once and nothing waits, so Remove has nothing to discard.

A test needs a fake relay and a non-zero DelayMs. It should queue datagrams both ways for two remotes, remove one, wait past the delay and pump: no exception, nothing sent to the removed remote after its Close, and the other remote's datagrams delivered. A second case should let the fake relay throw once from Send and check that the following Pump does not repeat that datagram.

@@ -23,6 +23,8 @@
     {
         private struct Delayed
         {
+            /// <summary>The remote user the datagram comes from or goes to.</summary>
+            public ulong Remote;
             public long Due;
             public Action Deliver;
         }
@@ -56,7 +58,7 @@
             {
                 Socket socket = SocketOf(remote);
                 byte[] data = Copy(length);
-                Forward(() => socket.SendTo(data, _manager));
+                Forward(remote, () => socket.SendTo(data, _manager));
             }
             foreach (var pair in _sockets)
             {
@@ -73,26 +75,35 @@
                         break;
                     }
                     byte[] data = Copy(length);
-                    Forward(() => _relay.Send(remote, data, data.Length));
+                    Forward(remote, () => _relay.Send(remote, data, data.Length));
                 }
             }
             long now = _clock.ElapsedMilliseconds;
-            // RemoveAt with i-- keeps the index on the entry that moved down. Entries leave only
+            // RemoveAt with i-- keeps the index on the entry that moved down. Entries are sent only
             // when due, so with 100 ms delay and 20 ms jitter, a datagram forwarded later can
-            // still be delivered first.
+            // still be delivered first. Remove takes out the entries of a remote that has gone.
             for (int i = 0; i < _delayed.Count; i++)
             {
                 if (_delayed[i].Due > now) continue;
-                Send(_delayed[i].Deliver);
+                Action deliver = _delayed[i].Deliver;
+                // The entry leaves the list before it is sent, so a delivery that throws is not
+                // tried again each frame, holding up the entries behind it.
                 _delayed.RemoveAt(i--);
+                Send(deliver);
             }
         }
 
-        /// <summary>Forgets a remote user and closes its P2P session.</summary>
+        /// <summary>
+        /// Forgets a remote user and closes its P2P session. Datagrams still delayed for that
+        /// user, in either direction, are discarded and counted neither as forwarded nor dropped.
+        /// </summary>
         public void Remove(ulong remote)
         {
             if (!_sockets.TryGetValue(remote, out Socket socket)) return;
             _sockets.Remove(remote);
+            // A delivery left waiting would use the closed socket, or send to the remote after its
+            // session was closed. If the user rejoins, it would reach the new connection.
+            _delayed.RemoveAll(delayed => delayed.Remote == remote);
             socket.Close();
             _relay.Close(remote);
         }
@@ -122,7 +133,11 @@
             return data;
         }
 
-        private void Forward(Action deliver)
+        /// <summary>
+        /// Sends, drops or delays one datagram. <paramref name="remote"/> is the user at the far
+        /// end, whichever way the datagram goes, so that Remove can find it while it waits.
+        /// </summary>
+        private void Forward(ulong remote, Action deliver)
         {
             if (!LinkSimulation.Enabled)
             {
@@ -140,7 +155,7 @@
             // waits 50 to 60 ms.
             int delay = LinkSimulation.DelayMs + (LinkSimulation.JitterMs > 0 ? _random.Next(LinkSimulation.JitterMs + 1) : 0);
             if (delay <= 0) Send(deliver);
-            else _delayed.Add(new Delayed { Due = _clock.ElapsedMilliseconds + delay, Deliver = deliver });
+            else _delayed.Add(new Delayed { Remote = remote, Due = _clock.ElapsedMilliseconds + delay, Deliver = deliver });
         }
 
         private static void Send(Action deliver)
